The parabola helpers can fit a curve through three points and give its slope, but they cannot guide anything along it. Taking the arctangent of the slope loses the direction of travel, so a leftward flight points backwards. The sideways form gets no help at all, and advancing x by a fixed amount makes steep parts fly faster. A failed fit also looks the same as a flat curve through zero. We want positions, true headings and even-speed movement for both orientations, and a way to ask whether a fit exists. Existing results must stay as they are.

The parabola part of this class stops halfway. getParabolaConfig produces a, b and c, and getParabolaSlope returns 2ax + b, but anything that flies along the curve still has to work out its own position, heading and pace. Those three things depend on conventions the class already owns: directions are radians with 0 at +x, counterclockwise, and the vertical parameter decides whether the curve is y over x or x over y. It makes sense to settle them here once, not in every locus.

The heading is the most misleading gap. ParabolaLocus takes Mathf.Atan of getParabolaSlope, and an arctangent only covers the half circle facing +x. Take a = -0.01, b = 2, c = 0, the arc through (0, 0), (100, 100) and (200, 0). At x = 150 the slope is -1, so the arctangent is -45 degrees. That is right for a flight going right, but one going left along the same arc is climbing at 135 degrees. A slope carries no direction of travel, so no correction inside getParabolaSlope can repair this.

So I want a heading function that takes the current coordinate and the coordinate being flown towards. It builds the vector (1, slope), negates both parts when the target coordinate is smaller, and passes it to the existing radian extension, which uses Atan2 semantics. For the example this gives -PI/4 towards 200 and 3PI/4 towards 0. I prefer a target coordinate to a forward flag, because a second bool beside vertical would be easy to swap by mistake at a call site. When the two coordinates are equal, it counts as forward.

The sideways form needs the same care. With vertical false, getParabolaConfig exchanges x and y of each point before fitting, so the coefficients describe x in terms of y and the slope is dx/dy. Feeding that to an arctangent as though it were dy/dx measures from the wrong axis. The remedy is to compute in the fitted space and exchange the components again at the end. A small private swapXY can serve both the fit and the new functions; it leaves z at 0, just as the present two-argument constructor does. With slope 0 and y increasing, the heading becomes PI/2, straight up.

Position follows the same pattern: evaluate the quadratic at the given coordinate, then exchange the components when vertical is false. I take the loose coefficients a, b and c, not a ParabolaData, because getParabolaSlope already takes them that way and ParabolaLocus holds on to _a and _b. That keeps the family consistent.

Pace is the remaining part of flying. On the example arc, moving x from 0 to 10 raises y from 0 to 19, so the object covers about 21.5 units, while the same step at the top covers hardly more than 10. One unit of x corresponds to sqrt(1 + slope^2) units of curve, so dividing the wanted distance by that factor evens it out. Using only the slope at the start would drift where the curve bends strongly, so I estimate a half step first and use the slope in the middle. From x = 0 with a distance of 10 this lands near x = 4.55, where the straight distance from the start is almost exactly 10.

I considered a closed formula for arc length, but it divides by a and subtracts nearly equal values when the curve is almost straight, and it would then have to be inverted to find the next coordinate. The midpoint step has no such division and works when a is 0, where it is exact apart from rounding. It is an approximation, so it suits the short steps of a frame better than one jump over the whole arc. Mathf.MoveTowards handles both directions and stops at the target: from 195 towards 200 with a distance of 50, the result is 200. A negative distance would move away from the target, which I leave as the natural meaning.

Then there is the failed fit. For (0, 0), (0, 50) and (0, 100) the divisor is 0 and getParabolaConfig returns its fresh data, which the comment describes as zeros. The points (0, 0), (100, 0) and (200, 0) have a divisor of -2000000 and a genuine fit, yet their coefficients are zero as well. Anyone evaluating positions from the first result would be pulled onto the line y = 0 without warning.

Changing what getParabolaConfig returns in that case, or throwing, would affect callers that probably live with zeros today. A separate yes-or-no question, hasParabola, is the compatible answer. It must use the very same divisor and isZero check as the fit, otherwise the two could disagree near the limit, so the product moves into one private function that both call. The expression and its order of multiplication stay the same. For the upright column above it answers false by default and true with vertical false, which also tells a caller when the sideways form is the one to use.

Nothing existing needs a new signature. getParabolaSlope keeps its body and only gains a comment saying what it means for the sideways form, and the class summary should mention flight along the curve. Moving ParabolaLocus over to the new heading is a separate decision, since it may already compensate for leftward flight elsewhere, and that still has to be checked.

A test should pin the two opposite headings at x = 150, the sideways heading at slope 0, and a point evaluated in both orientations, for instance x = 50 giving (50, 75) and its exchanged twin (75, 50). It should also check that a step from 0 covers close to the requested distance, that a long step stops at the target, and that the column and the flat line are told apart while getParabolaConfig keeps giving zeros for the column.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Vector3 helpers of the battle: directions as radians (0 is +x, counterclockwise), the angle
-/// between a heading and a target, node-space conversion, nearness and parabolas y = ax^2+bx+c.
+/// between a heading and a target, node-space conversion, nearness and parabolas y = ax^2+bx+c
+/// with the position, heading and even-speed steps of a flight along them.
 /// </summary>
 public static class Vector3Convert{
 	
@@ -56,6 +57,13 @@
 	}
 	
 	/// <summary>
+	/// v with x and y exchanged and z 0.
+	/// </summary>
+	private static Vector3 swapXY(this Vector3 v){
+		return new Vector3 (v.y, v.x);
+	}
+	
+	/// <summary>
 	/// True when the two points are no farther apart than offset.
 	/// </summary>
 	public static bool similar(this Vector3 a, Vector3 b, float offset = 1f){
@@ -71,17 +79,30 @@
 	}
 	
 	/// <summary>
+	/// False when getParabolaConfig finds no parabola through the three points.
+	/// </summary>
+	public static bool hasParabola(Vector3 p1, Vector3 p2, Vector3 p3, bool vertical = true){
+		float d = vertical ? getParabolaDivisor (p1.x, p2.x, p3.x) : getParabolaDivisor (p1.y, p2.y, p3.y);
+		return !d.isZero ();
+	}
+	
+	private static float getParabolaDivisor(float x1, float x2, float x3){
+		return (x1 - x2) * (x1 - x3) * (x2 - x3);
+	}
+	
+	/// <summary>
 	/// The parabola y = ax^2+bx+c through the three points, or with vertical false the parabola
-	/// x = ay^2+by+c. Points with equal x (y) have none and give a, b and c of 0.
+	/// x = ay^2+by+c. Points with equal x (y) have none and give a, b and c of 0; hasParabola
+	/// tells them from a flat parabola.
 	/// </summary>
 	public static ParabolaData getParabolaConfig(Vector3 p1, Vector3 p2, Vector3 p3, bool vertical = true){
 		if (!vertical) {
-			p1 = new Vector3 (p1.y, p1.x);
-			p2 = new Vector3 (p2.y, p2.x);
-			p3 = new Vector3 (p3.y, p3.x);
+			p1 = p1.swapXY ();
+			p2 = p2.swapXY ();
+			p3 = p3.swapXY ();
 		}
 		ParabolaData data = new ParabolaData ();
-		float d = (p1.x - p2.x) * (p1.x - p3.x) * (p2.x - p3.x);
+		float d = getParabolaDivisor (p1.x, p2.x, p3.x);
 		if (d.isZero ()) {
 			return data;
 		}
@@ -92,9 +113,43 @@
 	}
 	
 	/// <summary>
-	/// Slope of y = ax^2+bx+c at x.
+	/// Slope of y = ax^2+bx+c at x; for x = ay^2+by+c pass y and get dx/dy.
 	/// </summary>
 	public static float getParabolaSlope(float a, float b, float x){
 		return 2f * a * x + b;
 	}
+	
+	/// <summary>
+	/// Point of y = ax^2+bx+c at x, or with vertical false the point of x = ay^2+by+c at y = x.
+	/// </summary>
+	public static Vector3 getParabolaPoint(float a, float b, float c, float x, bool vertical = true){
+		Vector3 point = new Vector3 (x, (a * x + b) * x + c);
+		return vertical ? point : point.swapXY ();
+	}
+	
+	/// <summary>
+	/// Direction of travel at from when flying towards to; both are x, or y with vertical false.
+	/// </summary>
+	public static float getParabolaRadian(float a, float b, float from, float to, bool vertical = true){
+		float sign = from > to ? -1f : 1f;
+		Vector3 heading = new Vector3 (sign, sign * getParabolaSlope (a, b, from));
+		return vertical ? heading.radian () : heading.swapXY ().radian ();
+	}
+	
+	/// <summary>
+	/// The x (y) reached after flying distance along the curve, starting at from and stopping at
+	/// to. Approximate, meant for the short steps of a frame.
+	/// </summary>
+	public static float getParabolaStep(float a, float b, float from, float to, float distance){
+		float middle = Mathf.MoveTowards (from, to, distance * 0.5f / getParabolaStretch (a, b, from));
+		return Mathf.MoveTowards (from, to, distance / getParabolaStretch (a, b, middle));
+	}
+	
+	/// <summary>
+	/// Length of curve per unit of x (y) at x.
+	/// </summary>
+	private static float getParabolaStretch(float a, float b, float x){
+		float slope = getParabolaSlope (a, b, x);
+		return Mathf.Sqrt (1f + slope * slope);
+	}
 }
